Section forms can be looked up by a single code, but there is no way to ask for several at once by their codes. The service already offers this for identifiers, so a caller holding a list of codes has to loop and decide alone what to do with repeated or unknown ones.

We want lookups by a list of codes at all three levels of detail: plain, full and base. Results follow the order of the codes, a repeated code counts once, and an unknown code is left out. Existing callers and the existing implementation must keep working unchanged. Also document the nullable parameter on the single-code lookups.

The three code lookups in ISectionFormService, GetByCode, GetFullByCode and GetBaseByCode, each take one string and return one object. The controller already calls GetSetByIds, GetFullSetByIds and GetBaseSetByIds with a list of ids, so the contract supports batches for identifiers but has no counterpart for codes. That asymmetry is the gap: a caller that holds codes rather than ids cannot express its request in one call.

What such a caller does today is write a loop around GetByCode. The loop is short, but it hides three decisions. The first is whether a code that appears twice gives two entries. The second is what happens to a code that matches nothing, which depends on the nullable flag, and that flag defaults to false and is not described in the comments of any of the three methods. The third is the order of the result. Each caller would settle these separately, so I want the contract to settle them once.

The main constraint is that the interface already has an implementation, SectionFormService, which is registered in the installer. If I declare three more members without bodies, that class stops compiling until it gains them too. I therefore give the new members default bodies built on the single-code lookups that every implementation must already supply. An implementation that can fetch the whole list in one query can still provide its own version later, and the remarks on the interface say so.

I considered fetching everything through GetAll and filtering by code in memory. It would be a single call, but it loads every section form to find a few, and it needs the name of the code property on each of the three object types, which I would have to assume. It would also compare codes by my rules rather than by those of the existing lookup. Going through GetByCode and its two siblings keeps the matching rule wherever the implementation already has it. Extension methods would also leave the implementation alone, but it could then never replace them with something faster for callers that hold the interface.

The three levels differ only in the object type and in which single lookup they use, so the policy belongs in one private static helper, CollectByCodes. It receives the codes and a function from a code to a task, and the type argument follows from the lookup passed in. GetSetByCodes, GetFullSetByCodes and GetBaseSetByCodes each become one line, and the rules on repeats, gaps and order cannot drift apart between them. The helper needs Func and Distinct, hence the System and System.Linq imports.

Inside the helper I await one lookup at a time. Starting them all together with Task.WhenAll looks attractive, but the service is registered as scoped and probably works over a database context or connection shared within the request, which usually does not tolerate overlapping queries. The price is one lookup per distinct code. That is acceptable for short lists and is the reason the remarks point to replacing the default where a cheaper way exists.

Take the codes "A1", "ZZ", "A1", where only "A1" exists. Today a caller looping over GetByCode makes three lookups, receives the "A1" form twice, and for "ZZ" gets whatever the implementation does when nullable is false. With GetSetByCodes, there are two lookups, both passing true for nullable, and the result is a list holding the one "A1" form. For the codes "B2", "A1", both existing, the result has the "B2" form first and the "A1" form second. An empty list of codes gives an empty list and makes no lookup at all.

Leaving out unknown codes depends on the meaning of nullable. From its name and its default I infer that true makes a lookup return null instead of failing when nothing matches, and I document it that way on the three single-code methods. This should be confirmed against the implementation, because if it still throws with true, the set lookup would throw as well. Distinct compares strings ordinally, so "a1" and "A1" count as two codes; should the store ignore case, the same form could then appear twice. I prefer that to guessing a comparison rule the contract does not state.

Default bodies and private static members in an interface need C# 8 and a runtime of .NET Core 3.0 or later, so the target framework of the project has to be checked before this goes in. The new members are also reachable only through the interface type, not through a variable typed as the class. That suits the controller, which takes ISectionFormService in its constructor. The existing signatures keep their names, parameters and defaults, so present calls bind exactly as before.

A test should use a small fake that implements only the members without bodies and records the codes it is asked for. It should pin that repeated codes cause a single lookup, that a null result is skipped, that the order of the codes is kept, and that nullable is passed as true. Each of the three levels needs at least one case proving that it uses its own lookup, since sending the full level to the wrong method is the mistake a reader is most likely to miss. An exception from a lookup should reach the caller untouched, because the helper catches nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -8,6 +10,10 @@
     /// <summary>
     /// Represents an interface for the section form service.
     /// </summary>
+    /// <remarks>
+    /// The lookups by a list of codes have a default body built on the single code lookups.
+    /// An implementation can replace them when it has a cheaper way to get the whole set.
+    /// </remarks>
     public interface ISectionFormService
     {
         /// <summary>
@@ -57,6 +63,7 @@
         /// Gets a section form by its code.
         /// </summary>
         /// <param name="code">Code for the target entity.</param>
+        /// <param name="nullable">True to get null when no entity has the code.</param>
         /// <returns>The section form information.</returns>
         Task<GenSectionFormObject> GetByCode(string code, bool nullable = false);
 
@@ -64,6 +71,7 @@
         /// Gets a section form with full details by its code.
         /// </summary>
         /// <param name="code">Code for the target entity.</param>
+        /// <param name="nullable">True to get null when no entity has the code.</param>
         /// <returns>The section form details object.</returns>
         Task<ViewGenSectionFormObject> GetFullByCode(string code, bool nullable = false);
 
@@ -71,8 +79,39 @@
         /// Gets a section form with base details by its code.
         /// </summary>
         /// <param name="code">Code for the target entity.</param>
+        /// <param name="nullable">True to get null when no entity has the code.</param>
         /// <returns>The section form base details object.</returns>
         Task<ViewGenSectionFormBaseObject> GetBaseByCode(string code, bool nullable = false);
+
+        /// <summary>
+        /// Gets a set of section forms by their codes.
+        /// </summary>
+        /// <param name="codes">Codes list for the target entities.</param>
+        /// <returns>A set of section form information, in the order of the codes and without the unknown ones.</returns>
+        Task<List<GenSectionFormObject>> GetSetByCodes(List<string> codes)
+        {
+            return CollectByCodes(codes, code => GetByCode(code, true));
+        }
+
+        /// <summary>
+        /// Gets a set of section forms with full details by their codes.
+        /// </summary>
+        /// <param name="codes">Codes list for the target entities.</param>
+        /// <returns>A set of section form details objects, in the order of the codes and without the unknown ones.</returns>
+        Task<List<ViewGenSectionFormObject>> GetFullSetByCodes(List<string> codes)
+        {
+            return CollectByCodes(codes, code => GetFullByCode(code, true));
+        }
+
+        /// <summary>
+        /// Gets a set of section forms with base details by their codes.
+        /// </summary>
+        /// <param name="codes">Codes list for the target entities.</param>
+        /// <returns>A set of section form base details objects, in the order of the codes and without the unknown ones.</returns>
+        Task<List<ViewGenSectionFormBaseObject>> GetBaseSetByCodes(List<string> codes)
+        {
+            return CollectByCodes(codes, code => GetBaseByCode(code, true));
+        }
 
 
         /// <summary>
@@ -92,5 +131,29 @@
         /// </summary>
         /// <returns>A set of section form base details objects.</returns>
         Task<List<ViewGenSectionFormBaseObject>> GetAllBase(string cmmKeyword = null);
+
+
+        /// <summary>
+        /// Looks up each distinct code in turn and keeps the entities that were found.
+        /// </summary>
+        /// <param name="codes">Codes list for the target entities.</param>
+        /// <param name="getByCode">Lookup for a single code, giving null for an unknown one.</param>
+        /// <returns>The entities found, in the order of the codes.</returns>
+        private static async Task<List<T>> CollectByCodes<T>(List<string> codes, Func<string, Task<T>> getByCode)
+        {
+            var entities = new List<T>();
+
+            // One at a time: the lookups may share a connection that allows no overlapping queries.
+            foreach (var code in codes.Distinct())
+            {
+                var entity = await getByCode(code);
+                if (entity != null)
+                {
+                    entities.Add(entity);
+                }
+            }
+
+            return entities;
+        }
     }
 }
